The linearisation page test can pass while the page misbehaves. It reads the host's change count only once, after the edit, so a change reported while the page opens counts as the report for the edit. After the edit it looks at two points of LinTabY and none of LinTabX, and only one row's linearised value is compared in the grid. The test should show that opening the page changes and reports nothing, that all three rows show the right linearised percent, and that the edit alters only its own point in either array. A corrupted linearisation table gives wrong tank readings.

The test fills LinTabX and LinTabY with 33 points, opens the page, sets row 1, column 1 of the grid to "40" and then makes three checks: point 1 of LinTabY is 40, point 2 is 100, and host.Changes is 1. Each is right in itself. Together they leave gaps wide enough for a faulty page to get through, and that is the fault I want to fix.

The first gap is the count. A single reading of 1 at the end says that one change was reported at some time since the host was created, not that the edit caused it. Take a page that reports one change while it opens and then writes 40 without reporting anything. Under the present checks point 1 is 40, point 2 is 100, the count is 1, and the test passes. With a reading of the count just before the edit, the same page fails there with 1 where 0 is expected. Once the count is 0 before and 1 after, the one report can only belong to the edit or to what follows from it.

The second gap is the table. Suppose the page writes the typed 40 into point 1 of both arrays, so LinTabX goes from 50 to 40 there. Nothing reads LinTabX after the edit, so this passes today. So does a page that writes 40 correctly but sets points 3 to 32 of LinTabY to 0, because point 2 is the last one looked at. Comparing all 33 points of both arrays catches both: the first differs at index 1 of LinTabX, the second at index 3 of LinTabY. The expected tail is 100 in both arrays, because the setup puts it there and the edit concerns point 1 only.

I could write more single assertions in the style of the two that exist, but the comparison is needed four times, for two arrays before and after the edit. A small helper that takes the expected value of point 1 fits better, since that is the only value that differs between the four uses: 50 and 30 before, 50 and 40 after. Comparing whole sequences rather than asserting in a loop also means a failure names the position that differs. The setup loop and the helper must agree on the number of points, so both take it from one constant.

Nothing checked today may be lost. The present assertions compare to three decimals, so the helper rounds the stored values to three decimals before comparing them with whole numbers. Points 1 and 2 of LinTabY are among the 33, so their two separate assertions are covered with the same expected values, 40 and 100. The check for a count of 1 stays as it is.

In the grid, only row 1 is compared, with 30. Rows 0 and 2 could show anything as long as there are three rows. I compare column 1 of all three rows with 0, 30 and 100, using the same parse as today and leaving out the new-row placeholder just as the row count does. I leave column 0 alone: it probably holds the unlinearised percent, but nothing in the present check establishes that, and the stored LinTabX values are compared anyway.

The checks before the edit belong inside the using block, after the page is open and right before the cell is set, so that anything done by InitPage or by showing the form is included. The final ones stay after the form is disposed, which also covers anything written while the page closes. It still has to be checked that the page really leaves the table alone when it opens. If it does not, the stricter test fails for a good reason, and the page is what needs attention, not the expectation.

@@ -19,8 +19,22 @@
 {
     public class LinearisationPageTests
     {
-        // The FMCW table page shows the device's table (0/0, 50/30, 100/100); a linearised percent
-        // typed into the first editor is written into LinTabY of the data set as changed.
+        // Number of points in each of the arrays LinTabX and LinTabY.
+        private const int PointCount = 33;
+
+        // Compares every point of one array, to three decimals, with the test table: point 0 is 0,
+        // point 1 is the given value and all later points are 100. The sequences are compared as a
+        // whole so that a failure names the position that differs.
+        private static void AssertPoints(double second, InstanceVariableArray table)
+        {
+            Assert.Equal(
+                Enumerable.Range(0, PointCount).Select(i => i == 0 ? 0.0 : i == 1 ? second : 100.0),
+                Enumerable.Range(0, PointCount).Select(i => System.Math.Round(table.Variables[i].ValueDbl, 3)));
+        }
+
+        // The FMCW table page shows the device's table (0/0, 50/30, 100/100), and opening it changes
+        // nothing; a linearised percent typed into the first editor is written into LinTabY of the
+        // data set as changed, and no other point of either array moves.
         [Fact]
         public void EditedPointIsWrittenIntoTheDataSet()
         {
@@ -28,7 +42,7 @@
             InstanceVariableArray x = (InstanceVariableArray)arg.Variables.GetVariable("LinTabX"), y = (InstanceVariableArray)arg.Variables.GetVariable("LinTabY");
             // All 33 points are set: point 0 to 0/0, point 1 to 50/30 and every later point to
             // 100/100. For these values the grid below shows three rows.
-            for (int i = 0; i < 33; i++)
+            for (int i = 0; i < PointCount; i++)
             {
                 x.Variables[i].ValueDbl = i == 0 ? 0 : i == 1 ? 50 : 100;
                 y.Variables[i].ValueDbl = i == 0 ? 0 : i == 1 ? 30 : 100;
@@ -47,15 +61,21 @@
                 // searched through all nested children.
                 DataGridView grid = page.Controls.Find("linTabEditor1", true).Single().Controls.OfType<DataGridView>().Single();
                 Assert.Equal(3, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
-                // Row 1, column 1 holds the linearised percent of the 50 % point.
-                Assert.Equal(30.0, double.Parse((string)grid.Rows[1].Cells[1].Value));
+                // Column 1 holds the linearised percent; row 1 is the 50 % point.
+                Assert.Equal(new[] { 0.0, 30.0, 100.0 }, grid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow).Select(r => double.Parse((string)r.Cells[1].Value)));
+                // Opening the page has neither reported a change nor touched the table, so what is
+                // found after the edit comes from the edit.
+                Assert.Equal(0, host.Changes);
+                AssertPoints(50, x);
+                AssertPoints(30, y);
 
                 grid.Rows[1].Cells[1].Value = "40";
             }
-            // Checked after the form is disposed: point 1 now holds 40, point 2 is untouched, and
-            // the host saw exactly one change.
-            Assert.Equal(40.0, y.Variables[1].ValueDbl, 3);
-            Assert.Equal(100.0, y.Variables[2].ValueDbl, 3);
+            // Checked after the form is disposed: point 1 of LinTabY now holds 40, every other point
+            // of both arrays is untouched, and the host saw exactly one change.
+            AssertPoints(50, x);
+            AssertPoints(40, y);
             Assert.Equal(1, host.Changes);
         }
     }
